Pedal presses made while a page turn is still animating are thrown away. A musician who taps the pedal twice to skip a page ends up only one page further and has to notice and press again, with both hands busy.

Presses made during a turn should count: once the turn ends, the view should go to the page all the presses add up to, with forward and back cancelling out. Presses past the first or last page stay ignored. A held press should lapse after about a second, and be forgotten if the user drags, the layout is resized or another page is requested.

OnPedalClick starts with a single guard: if AutoMovement is non-zero or PPins.CanSwitchPages is false, it returns. The two conditions mean different things. The second says that page switching is not allowed at all. The first only says that a turn is under way and will soon be over. Treating them alike means a perfectly valid press is lost simply because it came early. The comment on AutoMovement even says that pedal clicks wait while it is non-zero, and that is not what the guard does: nothing remembers the press.

This matters more for a pedal than for a finger. Someone using a pedal is playing an instrument and cannot easily check whether the second tap registered. The pedal controller calls OnPedalClick with a direction and gets nothing back, so it has no means of retrying. The scroller knows when the turn finishes, so the memory belongs here.

The first design question is what to remember. A count of outstanding turns, played one after another, looks natural, but it means sequencing several animations and being certain that each has really begun before the next is launched. I don't want to depend on how quickly PPins.OnPinClick leads to a change of AutoMovement. Remembering one destination page avoids that: however many presses arrive, there is one pending page and one call at the end. The value is pendingPedalPageId, with -1 meaning that nothing is held.

Each press then moves the destination by one, starting from the pending page if there is one and from CurrentPageId otherwise. This relies on CurrentPageId already naming the page being turned to while AutoMovement is set. I believe the turning coroutine updates it before the animation starts, but that is worth confirming when testing, because an update at the end would make the first held press aim at the page already being reached.

Take a score of ten pages with the view on page 2. The first forward press turns to page 3. A second press a tenth of a second later, during the turn, hits the AutoMovement check today and returns, so the view stays on 3. With the new lines the second press computes 3 + 1 = 4, stores it, and the view goes on to page 4 when the turn ends. A third press during the same turn makes it 5. If that third press is a back press instead, the destination returns to 3, which equals CurrentPageId, so nothing is clicked.

Two or more held presses lead to a page that is not a neighbour. The comment on SetPage describes any such page as a jump, where the scroll moves instantly. OnPinClick probably ends up in SetPage, so a double catch-up lands at once instead of animating through the page between. For someone trying to skip ahead that is the better outcome, and it needs no extra code.

The range check stays as strict as before, applied to the computed destination. With ten pages, a forward press while the view is turning to page 9 computes 10 and is ignored, leaving whatever was pending untouched. Because the check happens on every press, a surplus forward press at the end does not have to be undone by an additional back press.

I want one route for both the idle and the held case, so OnPedalClick always records the destination and then calls RunPendingPedalTurn. When AutoMovement is 0 and CanSwitchPages is true, that method clears the record and calls OnPinClick immediately, so an ordinary press behaves as it does now. While a turn is running it returns early, and Update tries again each frame. The call in Update has to come before the tIsDraggingNow check, since a pedal press normally happens with no drag active.

CanSwitchPages needs care. If no turn is running and it is false, the press is ignored exactly as today. During a turn I accept the press without asking, because the pins may well block switching briefly as part of the turn itself, and I can't rule that out from this code. The flag is tested when the destination is about to be used instead, so a held press never overrides the pins. The price is that a press made while both conditions hold may still take effect if the pins allow switching again soon enough.

That is why a held press also needs a lifetime. Without one, a press could sit behind a false CanSwitchPages and flip the page long after the musician has forgotten it. One second, measured from the latest press, is comfortably more than the default 0.25 s animation, and short enough that a late turn still feels connected to the tap. RunPendingPedalTurn checks the age before it looks at CanSwitchPages, so an expired request is dropped even if the pins remain blocked.

Other input has to win over a held press. OnBeginDrag forgets it, since a finger on the score is a newer instruction. SetPage forgets it too, because any explicit request for a page supersedes the older one; RunPendingPedalTurn copies the value to a local before clearing, so reaching SetPage through the pin is harmless. OnResizeCoroutine must forget it as well, because pages are about to be recalculated and the same number may then mean different music. It does so before its one-frame wait, or Update could act on the old number in between. Presses arriving while CurrentPageId is -2 compute -1 or -3 and fail the range check.

Tests should pin down the idle press producing one immediate OnPinClick, one and two extra presses during a turn giving a single call for the summed page, forward then back giving no call, and a surplus press at either end changing nothing. They should also cover a request older than a second being dropped while CanSwitchPages is false, and a drag, a resize or a SetPage call during the turn leaving nothing to run afterwards.

@@ -105,6 +105,20 @@
     /// </summary>
     public int AutoMovement;
 
+    /// <summary>
+    /// Page that pedal clicks made during a page turn add up to, or -1 when none is held. Update
+    /// goes there once AutoMovement returns to 0.
+    /// </summary>
+    private int pendingPedalPageId = -1;
+    /// <summary>
+    /// Time.time of the latest pedal click that changed pendingPedalPageId.
+    /// </summary>
+    private float pendingPedalTime;
+    /// <summary>
+    /// Seconds after which a held pedal click is dropped instead of turning the page late.
+    /// </summary>
+    private float PendingPedalLifetime = 1.0f;
+
     public RectTransform PCursor;
     public GameObject BottomPanelBlocker;
     public LoopBracketBehaviour LoopBracketOpen;
@@ -243,6 +257,8 @@
         var viHeight = StudioPlayer.VisualInstrumentsManager.GetVisualInstrumentHeight();
         GetComponent<RectTransform>().offsetMin = new Vector2(GetComponent<RectTransform>().offsetMin.x, BottomPanel.sizeDelta.y - BottomPanel.anchoredPosition.y + viHeight);
 
+        // Page ids are about to change their meaning, so a held pedal click is no longer valid.
+        pendingPedalPageId = -1;
         CurrentPageId = -2;
         if (!sliderScaleChange)
         {
@@ -461,6 +477,8 @@
     public void OnBeginDrag()
     {
         tIsDraggingNow = true;
+        // The finger takes over from any pedal click that is still held.
+        pendingPedalPageId = -1;
         if (GetTouchCount() == 1)
         {
             TouchBeginPos = Get0TouchPos();
@@ -544,17 +562,48 @@
     }
 
     /// <summary>
-    /// Ignored while a page turn is animating or the pins disallow switching; a target past either
-    /// end is ignored too.
+    /// Turns the page at once when no turn is animating. A click during a turn is held and moves
+    /// the pending target by one page, so several clicks add up. Ignored when no turn is running
+    /// and the pins disallow switching; a target past either end is ignored too.
     /// </summary>
     public void OnPedalClick(bool turnToNextPage)
     {
-        if (AutoMovement != 0 || !PPins.CanSwitchPages)
+        if (AutoMovement == 0 && !PPins.CanSwitchPages)
             return;
 
-        var newPageId = CurrentPageId + (turnToNextPage ? 1 : -1);
-        if (newPageId >= 0 && newPageId < NumberOfLinesInPages.Count)
-            PPins.OnPinClick(newPageId);
+        var startPageId = pendingPedalPageId >= 0 ? pendingPedalPageId : CurrentPageId;
+        var newPageId = startPageId + (turnToNextPage ? 1 : -1);
+        if (newPageId < 0 || newPageId >= NumberOfLinesInPages.Count)
+            return;
+
+        pendingPedalPageId = newPageId;
+        pendingPedalTime = Time.time;
+        RunPendingPedalTurn();
+    }
+
+    /// <summary>
+    /// Goes to the page held in pendingPedalPageId when no turn is running and the pins allow it.
+    /// A target older than PendingPedalLifetime is dropped, and so is one that is already shown
+    /// because forward and back clicks cancelled out.
+    /// </summary>
+    private void RunPendingPedalTurn()
+    {
+        if (pendingPedalPageId < 0 || AutoMovement != 0)
+            return;
+
+        if (Time.time - pendingPedalTime > PendingPedalLifetime)
+        {
+            pendingPedalPageId = -1;
+            return;
+        }
+
+        if (!PPins.CanSwitchPages)
+            return;
+
+        var pageId = pendingPedalPageId;
+        pendingPedalPageId = -1;
+        if (pageId != CurrentPageId)
+            PPins.OnPinClick(pageId);
     }
 
     private int tFingersCount;
@@ -764,10 +813,11 @@
     /// other page is a jump: CurPage is refilled, the pin is updated, and the scroll moves
     /// instantly, so animationTime is ignored. While the zoom slider is being dragged, the
     /// neighbours are only cleared and given new positions, sizes and scales instead of being
-    /// refilled.
+    /// refilled. Every call replaces a pedal click that is still held.
     /// </summary>
     public void SetPage(int pageId, float animationTime = 0.25f)
     {
+        pendingPedalPageId = -1;
         BasicObjects.Instance.FrameRateManager.RequestRender(0.55f);
         if (pageId == CurrentPageId)
             StartCoroutine(ScrollToPageCoroutine(CurrentPageId, animationTime));
@@ -906,10 +956,12 @@
     /// While a drag is active, an increase in finger count calls OnPointerDown, a decrease calls
     /// OnPointerUp, and an unchanged count calls OnDrag. Count changes during a page turn are left
     /// unhandled, because tFingersCount is not updated, and are processed once AutoMovement returns
-    /// to 0.
+    /// to 0. Pedal clicks held during a page turn are carried out here as well, drag or no drag.
     /// </summary>
     private void Update()
     {
+        RunPendingPedalTurn();
+
         if (tIsDraggingNow)
         {
             if (tFingersCount != GetTouchCount())
